Several list and report tests pick a grid row by the value in one of its columns, and each spells out the same long search through the grid's rows and data rows before setting the current cell. Two report tests also repeat the same reflection call to get the arguments the screen hands to its actions. The intent of these tests is buried, and any change in how a row is found has to be made four times. State each of these steps once and have the tests use it. What every test waits for, selects and checks must stay as it is.

Four places make a grid row current in the same way. Each casts the grid's Rows to DataGridViewRow, takes the first one whose GetDataRow result holds a wanted value in a wanted column, then takes that row's first visible cell and assigns it to CurrentCell. Only the grid, the column and the value differ: ID1 with I47LSX1 on the production order list, MaHang with J34H1 on the on-hand report, ID1 with D18PN on the receipt and issue report, and MaHang with C2OB on the on-hand window. In three of the four, the step just before is a wait until the grid's Table is there and a Select on that same column and value finds something.

So the wait and the pick are really one step written as two statements that have to agree. The column and the value stand twice, once in a filter string and once in the Equals call. If someone copies the pair for a new test and changes only one of them, the test waits for one row and picks another. The lines are also long enough that the action under test, such as "Tạo nhập thành phẩm", is hard to spot below them.

I want one method, PickRow, that takes the grid, the column and the value, waits for the row, makes it current and returns it. Returning the row matters because the on-hand report does one thing more than the others: it also sets Selected on the row, as its receipt action works from selected rows. I leave that to the caller, so the other three places do not gain an explicit selection they do not make today. The order is kept as well, with CurrentCell set first and Selected after it.

For the order list, PickRow with ID1 and I47LSX1 builds the filter ID1 = 'I47LSX1', which is the text written there now, and then compares the data row's ID1 with I47LSX1 through the same Equals. For the on-hand report, MaHang and J34H1 give MaHang = 'J34H1' and the same comparison. Both the old and the new lines therefore end on the same cell of the same row.

The on-hand window is the one place where the preceding wait is different: it waits until the listed codes are exactly C2OA,C2OB. I keep that line, because it states that the whole list is loaded before the drill-down, and the final wait for C2OB alone means little without it. Once it holds, a row with C2OB is in the Table, so the wait inside PickRow is met at its first check. Only if the first wait gives up without its condition can the second one add time, and then the test is most likely failing anyway.

The filter is put together by plain concatenation, so a value with an apostrophe would break it. None of the four values has one, and today's literals have the same limit, so I add no escaping. If the row never arrives, First still throws as it does now, because I keep First and do not turn a missing row into a null.

The second repetition is the private BuildActionArgs call on SydaraBaoCao, identical in the two report tests that run an action. A small ReportArgs method holds it. I considered one general helper for every private member reached by reflection, but the formLoader and Report lookups next to these calls each read a different field with its own type, and folding them in would widen the work beyond picking a row and handing it on. They stay as they are.

PickRow takes a FlatGrid, the type the on-hand window's test already casts its grid to. The g of the list and report screens is probably a FlatGrid or derived from it, since the same GetDataRow, Table and CurrentCell members are used on it, but the build has to confirm that. No new case is needed, because the existing tests already cover both methods: the receipt's single line J34H1, the issue voucher D18PX and the window narrowed to C2OB all depend on the right row being current. Those assertions should pass with no change to them.

@@ -57,6 +57,23 @@
             Application.DoEvents();
         });
 
+        // Waits until grid holds a row with value in column, makes that row the current one (on its
+        // first visible cell) and returns it; selecting it besides is left to the caller.
+        static DataGridViewRow PickRow(FlatGrid grid, string column, string value)
+        {
+            WaitFor(() => grid.Table != null && grid.Table.Select(column + " = '" + value + "'").Length > 0);
+            var row = grid.Rows.Cast<DataGridViewRow>().First(r => Equals(grid.GetDataRow(r.Index)?[column], value));
+            grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            return row;
+        }
+
+        // The ActionArgs a report screen builds for its actions, from its grid as it stands.
+        static ActionArgs ReportArgs(SydaraBaoCao report)
+        {
+            var build = typeof(SydaraBaoCao).GetMethod("BuildActionArgs", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (ActionArgs)build.Invoke(report, null);
+        }
+
         static Form Open(Type loader)
         {
             var form = BaseFormLoader.NewForm(loader, loader.GetCustomAttribute<MenuFormAttribute>());
@@ -92,8 +109,7 @@
             Db.ExecNonQuery("DELETE FROM S06T_LenhSX_INFO WHERE ID1 = N'I47LSX1'; INSERT INTO S06T_LenhSX_INFO (ID1, ID2, NgayLap, MaTP, MaKhoTP, SoLuong) VALUES (N'I47LSX1', N'LSX-I47-1', GETDATE(), N'I47TP', N'I47K', 10)");
             var list = (SydaraBangKe)Open(typeof(BkLenhSxLoader));
             list.BtnF6Click();
-            WaitFor(() => list.g.Table != null && list.g.Table.Select("ID1 = 'I47LSX1'").Length > 0);
-            list.g.CurrentCell = list.g.Rows.Cast<DataGridViewRow>().First(r => Equals(list.g.GetDataRow(r.Index)?["ID1"], "I47LSX1")).Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            PickRow(list.g, "ID1", "I47LSX1");
             list.Adapter.Events["Tạo nhập thành phẩm"].Action(ActionArgs.Form(list).Build());
             var receipt = Application.OpenForms.OfType<EvteRo.Pos_Kho.S01F_PhieuNhapKho>().Single();
             WaitFor(() => receipt.Entity.dtItem?.Rows.Count > 0);
@@ -108,10 +124,7 @@
 INSERT INTO S00T_DKTonKho (Nam, MaKho, MaHang, SoLuong, ThanhTien) VALUES (YEAR(GETDATE()), N'J34K', N'J34H1', 7, 70000)");
             var report = (SydaraBaoCao)Open(typeof(BcTonKhoLoader));
             report.ReloadData();
-            WaitFor(() => report.g.Table != null && report.g.Table.Select("MaHang = 'J34H1'").Length > 0);
-            var row = report.g.Rows.Cast<DataGridViewRow>().First(r => Equals(report.g.GetDataRow(r.Index)?["MaHang"], "J34H1"));
-            report.g.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-            row.Selected = true;
+            PickRow(report.g, "MaHang", "J34H1").Selected = true;
             return report;
         }
 
@@ -122,7 +135,7 @@
         {
             Start();
             var report = OpenOnHand();
-            var args = (ActionArgs)typeof(SydaraBaoCao).GetMethod("BuildActionArgs", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(report, null);
+            var args = ReportArgs(report);
             var loader = (BaoCaoLoader)typeof(SydaraBaoCao).GetField("formLoader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(report);
             loader.Events.Values.Single(e => e.Text == "Tạo phiếu nhập kho").Action(args);
             var receipt = Application.OpenForms.OfType<EvteRo.Pos_Kho.S01F_PhieuNhapKho>().FirstOrDefault();
@@ -146,9 +159,8 @@
 INSERT INTO S01T_PhieuNXCKho_ITEM (ID1, MaHang, MaDVT, SoLuong, DonGia, ThanhTien) VALUES (N'D18PN', N'D18TP', N'CAI', 10, 5000, 50000), (N'D18PX', N'D18NVL', N'KG', 2, 10000, 20000);");
             var report = (SydaraBaoCao)Open(typeof(BcNtpXnvlLoader));
             report.ReloadData();
-            WaitFor(() => report.g.Table != null && report.g.Table.Select("ID1 = 'D18PN'").Length > 0);
-            report.g.CurrentCell = report.g.Rows.Cast<DataGridViewRow>().First(r => Equals(report.g.GetDataRow(r.Index)?["ID1"], "D18PN")).Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-            var args = (ActionArgs)typeof(SydaraBaoCao).GetMethod("BuildActionArgs", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(report, null);
+            PickRow(report.g, "ID1", "D18PN");
+            var args = ReportArgs(report);
             var def = (PrineVo.Reports.ReportDef)typeof(SydaraBaoCao).GetField("Report", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(report);
             def.ToolbarButtons.Single(b => b.Name == "btnPhieuXuatNVL").Action(args);
             Assert.Equal("D18PX", Application.OpenForms.OfType<EvteRo.Pos_Kho.S01F_PhieuXuatKho>().Single().Entity.ID1);
@@ -211,7 +223,7 @@
             var grid = (FlatGrid)panel.GetType().GetProperty("Grid").GetValue(panel);
             string Codes() => grid.Table == null ? "" : string.Join(",", grid.Table.Rows.Cast<DataRow>().Select(r => r["MaHang"]));
             WaitFor(() => Codes() == "C2OA,C2OB");
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => Equals(grid.GetDataRow(r.Index)?["MaHang"], "C2OB")).Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            PickRow(grid, "MaHang", "C2OB");
             typeof(EvteRo.Pos_BaoCao.S10F_Onhand).GetMethod("gTK_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { grid, EventArgs.Empty });
             WaitFor(() => Codes() == "C2OB");
             Assert.Equal("C2OB", Codes());
